The dialog tests only follow the confirm path. The exposure table is checked after OK and the machine profile entries after save. Nothing checks that closing these editors without confirming leaves the profile as it was, or that reopening an editor shows what was confirmed. The new-profile test also never checks that naming a profile in the popup writes nothing before Apply saves it. These are the paths a user takes when they back out of a dialog. A regression there would quietly change profiles the user meant to discard, so they should be covered.

Each dialog test here stands in for a WPF view model that cannot load. It drives the non-WPF part the dialog rests on. Today every test but the licence one walks the happy path. The exposure test opens an `ExposureViewModel` over a dictionary built from `profile.exposure.items`, adds a row and moves the 25 µm row to 30. It then calls `OK` and checks the distinct thicknesses are 30, 35 and 50. The machine profile test gets the entries from `ProfileViewModel.constructAllSettings` by reflection and finds the footer entry. It checks that entry reads 90, sets it to 80.5, saves every entry and checks `profile.abs[eAbsKey.footerZ]` is 80500.

What is missing is the other half of each dialog's contract. When the user cancels, the edits made in the table or the entries must not reach the profile. When the user confirms and opens the dialog again, it must show the confirmed values, not stale ones. Both are things the user sees directly, and neither is checked anywhere in these tests.

For the exposure editor, I reopen a fresh `ExposureViewModel` on the same dictionary right after `OK`. Its rows' thicknesses, sorted, should be exactly 30, 35 and 50. I compare rows directly rather than through `Distinct`. The existing `rows.Single(r => r.layerThickness == 25)` already relies on one row per thickness, so a duplicate row on reopening would be a real fault worth catching.

The cancel case for the exposure editor becomes its own test. It builds the same dictionary, records its keys in a hash set, and makes the same two edits without calling `OK`. Then the key set must still equal what it was. A reopened editor must show the same thicknesses as the untouched dictionary, including the row at 25. I avoid hardcoding the original set of thicknesses. The existing test only tells me that 25 and 50 are there and that the edits lead to {30, 35, 50}. It does not rule out some other built-in row I cannot name with certainty, so comparing against the dictionary's own `Item1` values is safer than writing {25, 50}. I keep one hard `Contains` check for 25, because the existing test already relies on that row existing.

An example of the difference. Under the present lines, a view model that wrote each cell straight into the dictionary as it was typed would still pass the exposure test, since `OK` would just write the same thing again. Under the new lines, the cancel test would fail for such a view model. The dictionary would hold keys with `Item1` of 30 and 35 while the original set held 25, and `SetEquals` would be false.

For the machine profile editor, the same reflection call and footer lookup are now needed in three places: the existing test, its reopen check and the new cancel test. So I move them into two small static helpers next to `builtin()`. `machineEntries(Profile)` does the `GetMethod`/`Invoke` and the cast to `List<ProfileEntryVM>`. `footerEntry` picks the entry by its group "Absolute moves, mm" and label "Z move at the end of the printing". The existing test keeps its asserts unchanged: 90 before, 80500 after save. The new lines change only how it gets the entries. That is worth sharing because a private method found by name is fragile. One copy of the name string is easier to fix than three.

After the save, the existing test now rebuilds the entries from the same profile and asserts the footer reads 80.5. That is the reopen case. The entries are built from the profile each time the dialog opens, so a value saved as 80500 in `abs` should come back as 80.5 in millimetres. That matches the factor of 1000 the existing asserts already show: 80.5 to 80500.

The machine cancel test builds the entries, sets the footer to 80.5 and calls no `save`. It then asserts `profile.abs[eAbsKey.footerZ]` is 90000 and that a freshly built footer entry still reads 90. The 90000 follows from the same factor: the entry shows 90 and saving 80.5 stores 80500. Under the present lines nothing would notice an entry whose setter writes through to the profile. Under the new lines that would show up as 80500 where 90000 is expected.

The new-profile test gets a single sharpening. After the popup has accepted "Mine: 6.5 mm" and the file paths are computed, but before `SettingsTests.save` writes anything, `ProfilesIO.all()` must hold no item with that display name. The popup only validates a name against the list it was handed. Apply is what writes the file. This check pins that split down, so a popup that started creating files as the user typed would be caught. It runs before the `try`, so a failure there leaves no file for the `finally` to clean up.

I considered a cancel case for the popup itself, for instance checking that the `ObservableCollection` passed in is untouched. But I do not know whether the popup is meant to add to that collection on OK, and the test never calls anything past `CanOK`. Asserting on the collection would guess at behaviour the file gives me no grounds for. Checking the files on disk through `ProfilesIO.all()` rests only on what the test already does.

I leave the hardware test, the licence test and the help test alone. The hardware test has no cancel path to speak of. The licence dialog's refusal path is already covered as it stands and is not something to touch. The help test only reads text.

The edge cases are mostly about not over-asserting. `footer.value` is compared the same way the existing test compares it, with a numeric literal, so the reopen and cancel asserts use the same forms, 80.5 and 90. The exposure cancel test uses `ToHashSet` and `SetEquals`, so the order of the dictionary's keys does not matter. The thickness comparisons are sorted on both sides before `Assert.Equal`. The cancel tests take a fresh `builtin()` each and touch no settings, so they do not depend on the order tests run in. The exposure cancel test leaves out the `xyRes` lookup, which belongs to the confirm path.

Together these cases pin down that each editor writes to the profile only on its confirm action, reads from the profile each time it opens, and that the new-profile popup leaves the list of profiles untouched until Apply writes a file.

@@ -24,6 +24,14 @@
 
 		static Profile builtin() => ProfileExt.load(Path.Combine(ProfileExt.dirBuiltin(), "B9R-1-Cherry.xml"));
 
+		/// <summary>The entries that Edit ▸ Machine profile… builds over the profile each time it opens.</summary>
+		static List<ProfileEntryVM> machineEntries(Profile profile) =>
+			(List<ProfileEntryVM>)typeof(ProfileViewModel).GetMethod("constructAllSettings", BindingFlags.NonPublic | BindingFlags.Static)
+				.Invoke(null, new object[] { profile });
+
+		static ProfileEntryVM footerEntry(List<ProfileEntryVM> entries) =>
+			entries.Single(e => e.group == "Absolute moves, mm" && e.label == "Z move at the end of the printing");
+
 		/// <summary>
 		/// Profile3ViewModel (NewProfile, Apply, DeleteProfile, Reset) can't load here: its editor base holds WPF's
 		/// Visibility. The test names a new profile in the popup, saves it and a copy of the default built-in where
@@ -47,6 +55,8 @@
 			mine.rel[eRelKey.printZ] = 6500;
 			var paths = new[] { popup.profileName, original.displayName }
 				.Select(n => Path.Combine(AppSettings.dirUserProfiles(), SafeFileNames.file(n) + ".xml")).ToArray();
+			// Naming it in the popup saves nothing: the list only has it once Apply writes the file.
+			Assert.DoesNotContain(ProfilesIO.all(), i => i.displayName == popup.profileName);
 			SettingsTests.save(mine, paths[0]);
 			SettingsTests.save(new Profile(original.profile), paths[1]);
 			try
@@ -78,6 +88,8 @@
 			profile.exposure.items = exposure.Values.ToArray();
 			// The edited row's cells move to its new thickness.
 			Assert.Equal(new[] { 30, 35, 50 }, exposure.Keys.Select(k => k.Item1).Distinct().OrderBy(z => z));
+			// Opened again, the table shows one row per confirmed thickness.
+			Assert.Equal(new[] { 30, 35, 50 }, new ExposureViewModel(exposure).rows.Select(r => r.layerThickness).OrderBy(z => z));
 
 			// The new row's defaults, looked up for its thickness at the selected resolution.
 			profile.misc.layerMicrons = 35;
@@ -87,17 +99,48 @@
 		}
 
 		[Fact]
+		public void exposureEditorClosedWithoutOKChangesNothing()
+		{
+			// Cancel closes the table without OK: its rows are edited, the profile's exposures are not.
+			var profile = builtin();
+			var exposure = profile.exposure.items.ToDictionary(i => i.getKey());
+			var before = exposure.Keys.ToHashSet();
+			var editor = new ExposureViewModel(exposure);
+			editor.Add();
+			editor.rows.Last().layerThickness = 35;
+			editor.rows.Single(r => r.layerThickness == 25).layerThickness = 30;
+			Assert.True(before.SetEquals(exposure.Keys));
+
+			// Opened again, the table shows the thicknesses it had, the 25 µm row among them.
+			var reopened = new ExposureViewModel(exposure).rows;
+			Assert.Contains(reopened, r => r.layerThickness == 25);
+			Assert.Equal(exposure.Keys.Select(k => k.Item1).Distinct().OrderBy(z => z), reopened.Select(r => r.layerThickness).OrderBy(z => z));
+		}
+
+		[Fact]
 		public void machineProfileEditorOpensOnTheBuiltin()
 		{
 			// Edit ▸ Machine profile…: ProfileViewModel's entries, less their WPF view and the file save (AppSettings.write).
 			var profile = builtin();
-			var entries = (List<ProfileEntryVM>)typeof(ProfileViewModel).GetMethod("constructAllSettings", BindingFlags.NonPublic | BindingFlags.Static)
-				.Invoke(null, new object[] { profile });
-			var footer = entries.Single(e => e.group == "Absolute moves, mm" && e.label == "Z move at the end of the printing");
+			var entries = machineEntries(profile);
+			var footer = footerEntry(entries);
 			Assert.Equal(90, footer.value);
 			footer.value = 80.5;
 			entries.ForEach(e => e.save());
 			Assert.Equal(80500, profile.abs[eAbsKey.footerZ]);
+			// Opened again, the editor shows the saved value.
+			Assert.Equal(80.5, footerEntry(machineEntries(profile)).value);
+		}
+
+		[Fact]
+		public void machineProfileEditorClosedWithoutSavingChangesNothing()
+		{
+			// Cancel closes the window without the entries' save: the profile keeps what it had.
+			var profile = builtin();
+			var entries = machineEntries(profile);
+			footerEntry(entries).value = 80.5;
+			Assert.Equal(90000, profile.abs[eAbsKey.footerZ]);
+			Assert.Equal(90, footerEntry(machineEntries(profile)).value);
 		}
 
 		[Fact]
